When a cellular profile has no name of its own, the name field only hints at the generic default name, so profiles for different operators look alike while being configured. The hint should also show the profile's mobile country and network codes once both are filled in, and follow them as they are typed. With either code blank, the hint stays as it is today.

On load, the name field gets the stored name as its value and profile.GetDefaultName as its hint. The hint is set once, before the two operator codes are put into their items, and the actions attached to those items only copy the typed code into _profile. Nothing connects the codes to the hint, so an unnamed profile shows the same generic text whatever operator it is meant for, even though the codes that tell it apart sit in the same view model.

I want the hint to be the default name followed by both codes in brackets. The hint is the right carrier because it is already the text standing in for a missing name. Putting the codes into _profileName.Value or profile.Name instead would turn a display aid into real profile data and overwrite what the user chose, so both stay untouched. The text depends on three inputs and has to be built on load and after an edit to either code, so I keep the rule in one private method and call it from those three points rather than repeating the condition.

Order matters on load. The hint has to be built after both codes are assigned, otherwise it could combine a new country code with the network code of the previously loaded profile. Assigning a code may itself trigger its action, which I have not confirmed; the call after the second assignment gives the right final text either way. The method reads the default name from _profile, which the existing actions already rely on and which is probably the same object that Initialize receives.

Suppose the default name is "Profile 1", with codes 724 and 05. Today the hint is "Profile 1"; with the change it is "Profile 1 (724-05)". If the network code is then edited to 06, today the hint does not move, while the new action turns it into "Profile 1 (724-06)". If the country code is cleared, the hint falls back to plain "Profile 1", because a lone code would not identify an operator. I treat whitespace like an empty code. A half-typed code does appear as typed, so 7 and 05 give "(7-05)" for a moment; I accept that, since the hint mirrors the fields and judging the codes is a matter for validation.

The constructor and Initialize keep their signatures, so the profiles view model that builds a collection of these objects and the desktop presenter that checks for this type need no change. Tests should pin down the hint after loading with both codes, with only one and with none, after editing each code in turn, and after loading a second profile into the same instance. They should also check that the name value remains the stored name, and that each edited code still reaches the profile.

@@ -66,8 +66,31 @@
             base.AddActions();
             // Each edit to a code is copied straight into the observable profile, not only on
             // UpdateContext.
-            _mccNumber.ChangeStateAction = () => _profile.Mcc = _mccNumber.Value;
-            _mncNumber.ChangeStateAction = () => _profile.Mnc = _mncNumber.Value;
+            _mccNumber.ChangeStateAction = () =>
+            {
+                _profile.Mcc = _mccNumber.Value;
+                RefreshNameHint();
+            };
+            _mncNumber.ChangeStateAction = () =>
+            {
+                _profile.Mnc = _mncNumber.Value;
+                RefreshNameHint();
+            };
+        }
+
+        /// <summary>
+        /// Sets the name field's hint to the default profile name, followed by the operator codes
+        /// once both are filled in, for example "(724-05)".
+        /// </summary>
+        private void RefreshNameHint()
+        {
+            var defaultName = _profile.GetDefaultName;
+            var mcc = _mccNumber.Value;
+            var mnc = _mncNumber.Value;
+
+            // A single code does not identify an operator, so it is not shown on its own.
+            var hasBothCodes = !string.IsNullOrWhiteSpace(mcc) && !string.IsNullOrWhiteSpace(mnc);
+            _profileName.Hint = hasBothCodes ? $"{defaultName} ({mcc}-{mnc})" : defaultName;
         }
 
         public override void Initialize(ConnectionChannelProfileObservable profile)
@@ -82,9 +105,10 @@
             var operatorsCodes = _memoryMapService.GetParam<TransmitterProfileOperatorsCodes>(currentConfig, index);
             profile.Name= _memoryMapService.GetParam<TransmitterProfileName>(currentConfig, index).Value;
             _profileName.Value = profile.Name;
-            _profileName.Hint = profile.GetDefaultName;
             _mccNumber.Value = operatorsCodes.Mcc;
             _mncNumber.Value = operatorsCodes.Mnc;
+            // Built only after both codes are loaded, so it never mixes codes of two profiles.
+            RefreshNameHint();
 
             _primaryAddress.Value = _memoryMapService.GetParam<TransmitterProfileCellularNetworkPrimaryServerAddress>(currentConfig, index).Value;
             // The stored port passes through Int64.TryParse, so "0080" shows as "80" and a value
